The scene tests play each two-way control in one direction only. The keys steer left but never right, and only the up arrow drives. The up arrow's icon is checked while held, but the down arrow's is not. A pointer drag and a two-finger touch drag steer one way, and reverse is reached only by dragging down. If right steering broke, or the down arrow stopped reversing or lighting its icon, nothing would fail. Each control that works two ways should be played both ways, from a fresh start, with the same kind of bounds the existing direction uses.

The tests drive the game through the Spiel helper, frame by frame, with keys, mouse positions or touches. Every two-way control in them is exercised in one direction. KeysDriveTurnAndLetTheCarStop holds the up arrow for 150 frames, then holds Keypad8 with LeftArrow for 20 frames. It expects a yaw between 300 and 350 and the first turning axle at 330 to 345. RightArrow never appears. DownArrow never appears as a key either. Reverse is only reached in PointerDragSteersAndItsLengthSetsForwardOrReverse, by dragging from y 300 down to 150, which gives -2.5.

The icon test has the same gap. IconsActAsTheirKeysAndLightWhileHeld holds UpArrow and C and checks that arrowUp has alpha 1 while arrowDn sits at 0.4. That establishes 0.4 as the idle alpha and 1 as the held alpha, but only for the up arrow. Nothing shows that holding the down arrow lights its own icon.

The pointer drag and the touch drag go only one way too. Both press at (640, 200) and move to (600, 280), to the left of the press. The resulting yaw is checked to lie between 10 and 180. So a drag to the left steers toward positive yaw, the opposite sense from the left arrow key. That is exactly the kind of sign a regression could flip or break on one side. A mirrored drag to x 680 should land between 180 and 350.

I want each control played in its other direction, each from a fresh Spiel, using bounds that mirror the ones already trusted. I don't want to extend the existing tests in place. IconsActAsTheirKeysAndLightWhileHeld, for example, goes on to IconA and autopilot. A down-arrow frame slipped into it would change the state those later checks depend on. The file header already says each test builds a fresh Spiel because the loop, input, time and screen are static. Separate facts keep every direction independent, and I note the new policy in the header comment.

For the right turn I replay the left test's opening: 150 frames of UpArrow, which the existing test pins at a speed of 7.5. I check that speed here as well, so a failure in the turn cannot be blamed on a slower approach. Then 20 frames of Keypad8 with RightArrow follow. The left case gives 300 to 350, that is 10 to 60 degrees left of the starting heading along z. The mirror is 10 to 60. The axle at 330 to 345 is 15 to 30 degrees left, so the right-hand axle should be at 15 to 30.

Bounds alone would accept a right turn of 12 degrees next to a left turn of 55. So I also play the left turn in the same test and keep only its yaw as a float. I then build a new Spiel for the right turn and assert that the two yaws sum to 360 at zero decimal places. For example, a left yaw of 330 must pair with a right yaw of about 30. With the left yaw at 330, a right yaw of 29.7 sums to 359.7, which rounds to 360 and passes. A right yaw of 25 sums to 355 and fails. Today neither value is checked, so both pass unnoticed.

That test reuses the local s, the way GuiItemsMoveInwardOnNarrowAndOutwardOnWideScreens reassigns it to a second Spiel. Because the engine state is static, I read the left yaw into a float before the reassignment. The AutoController of the second run is taken only after the new Spiel exists. That way no reference from the first scene leaks into the second.

For the keyboard reverse I hold DownArrow for 150 frames, the same count that brings the up arrow to its limit. I expect -2.5, the limit the pointer drag already reaches in 80 frames, so 150 frames leave ample margin. I also check that the car's z ends below where it started, so a speed that reads -2.5 while the car stands still would not pass. The test then ends like the forward one: 200 keyless frames, a stored position, ten more frames, zero speed and an unchanged position. A car that creeps backward forever would fail there.

I do not check the yaw after reversing. A heading of zero can read as 0 or as a value just under 360, and a range check would turn on that wrap rather than on behaviour.

The down-arrow icon test holds DownArrow for one frame and expects arrowDn at 1 and arrowUp at 0.4. That is the exact mirror of the first frame of the icon test. One keyless frame later, both must be back at 0.4. That adds a release check the up-arrow case does not make explicitly, and it stays grounded: the existing test already shows 0.4 for an arrow that is not held.

The pointer mirror presses at (640, 200) and drags to (680, 280) for 120 frames, as the original does toward 600. The knob g1, mapped through guiCamera.WorldToScreenPoint, must sit at x 680 within one decimal. The speed must again be 7 to 7.5, since the vertical part of the drag is unchanged, and the yaw must fall between 180 and 350. Under the present tests, a bug that clamped the knob at the press point on the right side, or ignored rightward drags, would go unnoticed. The new check catches it at the g1 assertion or at the yaw range.

The touch mirror does the same with two fingers. One finger holds the scale at 40 through s.skala(40), and the other drags from (640, 200) to (680, 280) for 100 frames. The speed must be 4 and the yaw between 180 and 350. That pins that the second finger steers both ways while the first keeps the aimed speed. I skip re-asserting fingersUsed, since TouchScreenTakesTwoFingersAtOnce already checks that a touch Spiel starts at two.

Every new test calls only what the file already calls: Spiel with and without touch, play, mouse, touch, skala, auto, the gui arrows, cars.pointer.joy.g1, scene.guiCamera, wheels.turn and fore.speed, along with KeyCode values and Vector2 and Vector3 from UnityEngine. No new import is needed. No existing assertion is loosened or removed, and the existing tests keep their names and bodies.

@@ -2,7 +2,8 @@
  * Plays the game scene through the Spiel helper, feeding keys, mouse positions or touches frame by
  * frame as a player would, then checks what the cars, cameras, GUI and scene objects show. Each
  * test builds a fresh Spiel, which resets the engine loop, because the loop, input, time and
- * screen are static. In the FPS test, 50 frames count as one second.
+ * screen are static. In the FPS test, 50 frames count as one second. Where a control works two
+ * ways, both ways are played, each from a fresh Spiel.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -68,6 +69,47 @@
 	}
 
 	[Fact]
+	public void RightArrowTurnsTheCarAsFarAsTheLeftArrowDoes()
+	{
+		// A left turn from a fresh start gives the yaw that the right turn must mirror.
+		Spiel s = new Spiel();
+		s.play(150, KeyCode.UpArrow);
+		s.play(20, KeyCode.Keypad8, KeyCode.LeftArrow);
+		float links = s.auto(1).transform.eulerAngles.y;
+		s = new Spiel();
+		AutoController ac = s.auto(1);
+		GameObject achse = ac.wheels.turn[0];
+		s.play(150, KeyCode.UpArrow);
+		Assert.Equal(7.5f, ac.fore.speed, 2);
+		// The same 20 frames with the right arrow give a yaw of 10 to 60, that many degrees to the
+		// right, and the first turning axle sits 15 to 30 degrees right.
+		s.play(20, KeyCode.Keypad8, KeyCode.RightArrow);
+		Assert.InRange(ac.transform.eulerAngles.y, 10f, 60f);
+		Assert.InRange(achse.transform.localEulerAngles.y, 15f, 30f);
+		// Both turns lie equally far off straight ahead, so their yaws add up to 360.
+		Assert.Equal(360f, links + ac.transform.eulerAngles.y, 0);
+	}
+
+	[Fact]
+	public void DownArrowReversesToItsLimitAndLetsTheCarStop()
+	{
+		Spiel s = new Spiel();
+		AutoController ac = s.auto(1);
+		float startZ = ac.transform.position.z;
+		// 150 frames of the down arrow bring the car to its reverse limit of -2.5, the same the
+		// pointer drag reaches, and carry it back along z.
+		s.play(150, KeyCode.DownArrow);
+		Assert.Equal(-2.5f, ac.fore.speed, 2);
+		Assert.True(ac.transform.position.z < startZ);
+		// Without keys the car comes to rest from reverse as it does from forward.
+		s.play(200);
+		Vector3 steht = ac.transform.position;
+		s.play(10);
+		Assert.Equal(0f, ac.fore.speed);
+		Assert.Equal(steht, ac.transform.position);
+	}
+
+	[Fact]
 	public void AutopilotFollowsTheRoadAndTurnsIntoTheSideRoad()
 	{
 		Spiel s = new Spiel();
@@ -184,6 +226,20 @@
 	}
 
 	[Fact]
+	public void DownArrowLightsItsIconAndDimsTheUpArrow()
+	{
+		Spiel s = new Spiel();
+		// Held down, the down arrow's icon shows fully while the up arrow's stays at 0.4.
+		s.play(1, KeyCode.DownArrow);
+		Assert.Equal(1f, s.gui.arrowDn.color.a);
+		Assert.Equal(0.4f, s.gui.arrowUp.color.a);
+		// A keyless frame dims it again.
+		s.play(1);
+		Assert.Equal(0.4f, s.gui.arrowDn.color.a);
+		Assert.Equal(0.4f, s.gui.arrowUp.color.a);
+	}
+
+	[Fact]
 	public void ScaleClickSetsTheAimedSpeedAndTheNeedlesShowIt()
 	{
 		Spiel s = new Spiel();
@@ -225,6 +281,21 @@
 	}
 
 	[Fact]
+	public void PointerDragToTheRightSteersTheOtherWay()
+	{
+		Spiel s = new Spiel();
+		AutoController ac = s.auto(1);
+		// The mirror of the drag to x 600: from (640, 200) up to (680, 280) keeps the knob at x 680,
+		// drives forward as fast, and turns the car to a yaw between 180 and 350.
+		s.mouse(1, new Vector3(640, 200, 0));
+		s.mouse(120, new Vector3(680, 280, 0));
+		Vector3 g1 = s.scene.guiCamera.WorldToScreenPoint(s.cars.pointer.joy.g1.transform.position);
+		Assert.Equal(680f, g1.x, 1);
+		Assert.InRange(ac.fore.speed, 7f, 7.5f);
+		Assert.InRange(ac.transform.eulerAngles.y, 180f, 350f);
+	}
+
+	[Fact]
 	public void TouchScreenTakesTwoFingersAtOnce()
 	{
 		Spiel s = new Spiel(touch: true);
@@ -236,6 +307,19 @@
 		s.touch(100, at40, new Vector2(600, 280));
 		Assert.Equal(4f, s.auto(1).fore.speed, 2);
 		Assert.InRange(s.auto(1).transform.eulerAngles.y, 10f, 180f);
+	}
+
+	[Fact]
+	public void TouchDragToTheRightSteersTheOtherWayWhileTheScaleHolds()
+	{
+		Spiel s = new Spiel(touch: true);
+		Vector2 at40 = s.skala(40);
+		// One finger holds the scale at 40 while the other drags to the right of its press, so the
+		// speed is 4 and the car turns to a yaw between 180 and 350.
+		s.touch(1, at40, new Vector2(640, 200));
+		s.touch(100, at40, new Vector2(680, 280));
+		Assert.Equal(4f, s.auto(1).fore.speed, 2);
+		Assert.InRange(s.auto(1).transform.eulerAngles.y, 180f, 350f);
 	}
 
 	[Fact]
